Rescaling an image while keeping its proportions fails for very elongated images. A 1000x1 picture fitted into a 200x200 box works out to a height of 0, and the bitmap constructor then throws. Every computed side is also truncated rather than rounded, so results can come out a pixel short. Scaled sides should be rounded to the nearest pixel and never drop below 1.

In `ReescalarConservandoProporciones`, the side that is not pinned to the box is derived from the aspect ratio. It is `ratioFoto * nuevoAlto` in one branch and `nuevoAncho / ratioFoto` in the other, and both are cast straight to `int`. That cast truncates. When the image is far more elongated than the box, the derived side falls below 1.0 and becomes 0. The result then goes into `new Bitmap(nuevoAncho, nuevoAlto, PixelFormat.Format24bppRgb)`, which rejects a zero dimension with an ArgumentException. This happens outside the try block, so it surfaces as a bare "parameter is not valid" error. `soloReducir` does not prevent it, because such an image is never strictly smaller than the box on both sides. The logo upload path in the program calls this method with `soloReducir` set to true, so a thin banner-like logo would fail to save.

Take a 1000x1 image fitted into 200x200. `ratioFoto` is 1000 and `ratioDestino` is 1, so the else branch runs. `nuevoAncho` is 200 and `nuevoAlto` is (int)(200 / 1000.0) = 0, and construction fails. After the fix it gives 200x1. A milder case shows the truncation error. A 350x100 image into 100x100 gives 100 / 3.5 = 28.57, which truncates to 28 today and rounds to 29 after the fix.

I want one rule for both branches, so I'm putting it in a small private static helper placed next to the other private helper. It rounds half away from zero and clamps the result to at least 1. Inlining `Math.Max` and `Math.Round` twice would work, but the two branches could then drift apart. I considered checking for zero and throwing a clearer exception. That still refuses an image that can be represented perfectly well as one pixel thick, and callers would have nothing sensible to do with the error. Clamping keeps the output inside the box, since the pinned side is exactly `ancho` or `alto` and the derived side rounds to at most the box side. The comment that says sizes are truncated becomes false, so I'm rewriting it to describe the rounding and the minimum.

The branch that keeps the original size does not change, and neither does `RellenarHastaAjustar`. That method takes its dimensions straight from the caller and computes no ratio. The one behaviour callers will notice is that some outputs become one pixel larger than before, where truncation used to drop a fraction of .5 or more. That is closer to the true proportion, and the result still fits the requested box. A zero or negative `ancho` or `alto` from the caller remains the caller's problem and is outside this fix.

A test should cover several cases. A 1000x1 bitmap into 200x200 with `soloReducir` true should yield 200x1 and not throw. A 1x1000 bitmap should yield 1x200. A 350x100 bitmap into 100x100 should yield 100x29. An 800x600 bitmap into 200x200 should still give exactly 200x150. A 150x150 bitmap into 200x200 with `soloReducir` should stay 150x150.

@@ -53,16 +53,17 @@
 			else
 			{
 				// Fits to the tighter side: 800x600 into 200x200 has ratio 1.33 > 1, giving
-				// 200x150. Sizes are truncated.
+				// 200x150. The computed side is rounded to the nearest pixel and never drops
+				// below 1, so very elongated images (1000x1 into 200x200 gives 200x1) still scale.
 				if (ratioFoto < ratioDestino)
 				{
 					nuevoAlto = alto;
-					nuevoAncho = (int)(ratioFoto * nuevoAlto);
+					nuevoAncho = AjustarDimension(ratioFoto * nuevoAlto);
 				}
 				else
 				{
 					nuevoAncho = ancho;
-					nuevoAlto = (int)(nuevoAncho / ratioFoto);
+					nuevoAlto = AjustarDimension(nuevoAncho / ratioFoto);
 				}
 			}
 
@@ -127,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Redondea una dimensión calculada al píxel más cercano, sin bajar nunca de 1 píxel,
+		/// ya que no se puede crear un Bitmap con ancho o alto 0.
+		/// </summary>
+		private static int AjustarDimension(double valor)
+		{
+			int redondeado = (int)Math.Round(valor, MidpointRounding.AwayFromZero);
+			return redondeado < 1 ? 1 : redondeado;
+		}
+
 		public void GuardarEn(string rutaDestino, ImageFormat f)
 		{
 			_Img.Save(rutaDestino, f);
